A timers configuration that leaves out a timer is accepted today, and the missing timer goes to the panel as zero. A partial or misspelled configuration can therefore overwrite a working siren or auto arm time without anyone noticing. Sending should fail before anything is encoded, with an error that says which timers are missing. A timer explicitly set to zero must still be accepted, and complete configurations must produce the same packet as now.

EncodeConfigDataAsync deserializes configData into TimersData with the serializer's default settings and then adds each timer to a list of bytes in a fixed order. By default the serializer does not object when a property is absent from the JSON; the property simply keeps its initial value, which for a byte is zero unless TimersData sets something else. The packet carries one byte per timer and the order is the wire layout, so there is no way to leave a slot out or mark it as "not given". An omission in the JSON therefore becomes a real value on the panel.

Take a configuration of {"AutoArmTime":5}, assuming the JSON names follow the property names. At present the first timer byte is 5 and the other 23 are zero, and nothing signals that only one timer was supplied. With the new behaviour the same input raises a JsonException that names missing timers, and no byte list is filled from it. A configuration that supplies every timer, with AutoArmTime written explicitly as 0, deserializes as before and encodes 0 in the first slot. Absence and zero stop being the same thing.

I want the check inside deserialization, because that is the last point where the two cases can be told apart. Once a TimersData exists, a zero says nothing about where it came from, and rejecting zeros would refuse values that may be perfectly legitimate. Parsing the JSON separately and comparing it with a list of 24 names is possible, but that list would have to be kept in step with the layout by hand, and it would go wrong if TimersData maps any property to a different JSON name. A contract modifier on the serializer's own type information uses whatever names are already in force.

The modifier only touches TimersData, and within it only byte properties that the serializer can set. Every timer goes straight into a List<byte>, so byte is the right type to look for. The setter condition matters because marking a property without one as required is itself an error in the serializer. If TimersData also has a settable byte property that is not a timer, it would become required too; that still has to be checked against the class.

The options belong in a static field, since the contract is the same for every send and the serializer keeps its metadata with the options instance. Other settings stay at their defaults, so name matching and number handling do not shift. The failure is a JsonException thrown directly from the method, the same type and route that malformed JSON already takes here, so whatever handles that today probably handles this as well. Stored configurations that lack a timer will now be refused, which is the intended difference, and the method's summary should say so.

A test should pin down three things: a full configuration gives the same bytes in the same order as before, a full configuration with one timer at 0 is accepted, and removing a single timer raises JsonException with that timer's name in the message. Running the last case once for each timer would also prove that the byte filter covers all 24 of them.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Serialization.Metadata;
 using quadavan.Services.RetrieveConfig;
 using quadavan.ServiceCore.Shared;
 
@@ -7,14 +8,43 @@
     [Config(DeviceType.TimersConfig)]
     internal class SendTimersConfig(ICommsConnection commsConnection) : SendPanelCommonConfig(commsConnection)
     {
+        // Every timer has a fixed slot in the packet, so an absent one cannot be left out on the
+        // wire. With the default options it would be sent as zero.
+        private static readonly JsonSerializerOptions TimersJsonOptions = new()
+        {
+            TypeInfoResolver = new DefaultJsonTypeInfoResolver
+            {
+                Modifiers = { RequireEveryTimer }
+            }
+        };
+
+        // Makes deserialization fail, naming the missing timers, when the JSON omits any of them.
+        // A timer that is present with the value zero is still accepted.
+        private static void RequireEveryTimer(JsonTypeInfo typeInfo)
+        {
+            if (typeInfo.Type != typeof(TimersData))
+            {
+                return;
+            }
+
+            foreach (var property in typeInfo.Properties)
+            {
+                // The serializer rejects a required property that it has no way to set.
+                if (property.PropertyType == typeof(byte) && property.Set is not null)
+                {
+                    property.IsRequired = true;
+                }
+            }
+        }
+
         /// <summary>
         /// Encodes every timer into one packet: the header code, a length byte, then one byte per
-        /// timer.
+        /// timer. Throws a <see cref="JsonException"/> when the configuration omits a timer.
         /// </summary>
         protected override Task<IList<byte[]>> EncodeConfigDataAsync(string configData)
         {
             var data = new List<byte>();
-            var timersData = JsonSerializer.Deserialize<TimersData>(configData);
+            var timersData = JsonSerializer.Deserialize<TimersData>(configData, TimersJsonOptions);
 
             // The order of these 24 adds is the wire layout. Inserting, removing or reordering one
             // moves every later timer into the wrong slot and changes the length byte.
